The Export dropdown cannot be switched off by the page that hosts it. A grid with no rows, or a page that is still loading, has no way to grey it out. Export also gives no feedback while it is being prepared. Each click first fetches a download token from the server. During that wait the toggle and the menu items stay active, so repeated clicks request several tokens and can start several downloads of the same file. Hosts need to be able to disable the dropdown. The dropdown should also disable itself while an export is being prepared and become usable again when that is done.

Clicking either menu item runs ExportToExcelFileAsync or ExportToCsvFileAsync. Both format their endpoint with EntityName and hand it to DownloadAsync. That method first awaits DynamicEntityAppService.GetDownloadTokenAsync. It then builds the query parts, awaits ServerUrlProvider.GetBaseUrlAsync("LowCode"), joins everything into a URL and calls NavigationManager.NavigateTo with forceLoad. Nothing in the component records that an export is in progress. The render tree gives the DropdownToggle only Color, Outline and ChildContent. The two DropdownItems get only Clicked and ChildContent. The dropdown therefore looks and behaves the same before, during and after an export.

There are two awaits before the browser is sent anywhere. The token call is almost certainly a round trip to the server. That leaves a window in which the user can open the menu again and click either item. Each click is a separate handler invocation, and each one requests its own token and ends in its own NavigateTo. Take EntityName "Book" and two quick clicks on the Excel item. Today this makes two GetDownloadTokenAsync("Book") calls and two navigations to the LowCode base URL plus "api/low-code/entities/Book/export-as-excel?token=…", each with a different token. The host page also has no way to say "export is not available right now". The only parameters are EntityName and CurrentFilter.

I want two things that serve one purpose: controlling when the export can be triggered. The first is a public Disabled parameter. It defaults to false, so every existing usage keeps working exactly as today. The second is an internal busy state. It is set when a click starts an export and cleared when the export ends. The toggle is disabled when either is true. The two items are disabled while the busy state is on. I expose the busy state as a protected IsExporting property with a private setter, so derived components can read it in their own markup but cannot change it.

The main question is where to switch the busy state and how to make the UI notice it. The render tree comment already says why EventCallback.Factory.Create is given this as the receiver: so the component re-renders after the handler finishes. ComponentBase handles events by invoking the callback and re-rendering once after the handler's synchronous part, if the task has not completed yet. It renders again when the task completes. So if IsExporting becomes true before the first await, the render after the synchronous part already shows the disabled toggle. Clearing it at the end is picked up by the final render. No explicit StateHasChanged call is needed. That matters because DownloadAsync uses ConfigureAwait(false), so its continuations may not run on the renderer's context. The final re-render is driven from the event-handling side, which does run there.

I also considered moving the flag into ExportToExcelFileAsync and ExportToCsvFileAsync. That would repeat the same try/finally in both. Those methods are virtual, so any override would silently lose the protection. DownloadAsync is the single private funnel both paths go through, which makes it the right home. Its body is long, though. Wrapping all of it in try/finally would reindent the whole query-building block for no gain. Instead I split it. A new private BuildDownloadUrlAsync keeps the existing query-building code untouched and returns the URL instead of navigating. DownloadAsync becomes a short wrapper. It ignores the call when Disabled or IsExporting is already true, sets IsExporting, awaits BuildDownloadUrlAsync, navigates, and clears the flag in a finally block. The existing summary about query part order moves with the code it describes onto BuildDownloadUrlAsync. The forceLoad comment moves with the NavigateTo call. The comment about the always-present "?" stays beside the concatenation, which now is the return expression.

The early return in DownloadAsync matters even though the toggle and items are disabled. A disabled toggle stops the menu from being opened again, but a second click can still arrive. It might come from a menu that was already open, or through an override that calls the handlers directly. Since every handler invocation is dispatched one at a time, the second one sees IsExporting already set and returns without requesting a token. The Disabled check in the same condition covers the case where a host flips the parameter while the menu happens to be open.

Clearing the flag in finally is deliberate. Setting it and never resetting it would look right, because a forced navigation usually unloads the page. But the export endpoints answer with a file. A file download does not replace the current document, so the component stays alive and must become usable again. A finally block also covers a failing token request or base URL lookup. In those cases the exception still propagates to the caller exactly as today, and the dropdown is not left stuck in the disabled state.

On the render side I add a Disabled attribute to DropdownToggle with the value Disabled || IsExporting, and a Disabled attribute to each DropdownItem bound to IsExporting. The items do not also need the host's Disabled. The menu cannot be opened while the toggle is disabled, and the guard in DownloadAsync refuses the work anyway. I considered disabling the outer Dropdown instead. Keeping the change on the toggle and items is more explicit about what the user sees and what they can click.

The render tree is built by hand, and its summary warns that every new frame needs its own unique sequence number. Reusing numbers or tacking on out-of-order values such as 22 and 23 would work against how the diffing algorithm expects sequence numbers to increase in source order. So I renumber the frames after each insertion point. The toggle's new Disabled attribute takes 5, and everything from the toggle's ChildContent through the Excel item's Clicked attribute shifts by one. Each item's new Disabled attribute goes right after its Clicked attribute, so the numbers keep running in source order through the last item content. All attributes are still added directly after their OpenComponent and before any child frames, as the builder requires.

With the change, the same two quick clicks on "Book" behave differently. The first click sets IsExporting, the toggle renders disabled, and one token is requested. The second click, if it arrives at all, returns immediately. One navigation to "…/Book/export-as-excel?token=…" follows, with the filter, sort and search parts unchanged. The toggle then becomes enabled again. For a host that passes Disabled="true", the toggle renders disabled, and any click that still reaches the handlers fetches no token and does not navigate.

What stays the same: the endpoint constants and their formatting, the order and escaping of query parts, the token-first rule, the "?" joining, the forceLoad navigation, and the exceptions raised by the token and base URL calls. The localized texts for Export, ToExcel and ToCSV also stay. EntityName and CurrentFilter keep their meaning, and the new parameter defaults to the old behaviour.

The file's header comment describes what clicking an item does. It stays true, but I extend it with a sentence about the disabled states so a reader of the top of the file knows the dropdown can now be inert.

A test should pin down several things. With Disabled set, the toggle carries a disabled state and invoking the Excel handler calls neither GetDownloadTokenAsync nor NavigateTo. While GetDownloadTokenAsync is held pending, the rendered toggle and items are disabled, and a second handler invocation does not make a second token call. Once the pending call completes, exactly one navigation happens with the same URL as before, and the toggle is enabled again. A token call that throws must leave IsExporting false after the exception surfaces.

@@ -3,7 +3,8 @@
  * entity's server export endpoint and sends the browser there with a full page load. The URL
  * carries a download token and, when present, the current filter, sort and search state as query
  * parameters. Clicking an item calls ExportToExcelFileAsync or ExportToCsvFileAsync, which both
- * pass their endpoint to DownloadAsync.
+ * pass their endpoint to DownloadAsync. The toggle can be disabled by the host through Disabled, and
+ * it disables itself, together with both items, while an export is being prepared.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +35,19 @@
     [Parameter]
     public DynamicEntityListRequestDto? CurrentFilter { get; set; }
 
+    /// <summary>
+    /// Disables the Export toggle, for example while the grid has no rows. The toggle is also
+    /// disabled on its own while an export is being prepared.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    /// <summary>
+    /// True from the moment an export item is clicked until the browser has been sent to the
+    /// download URL, or until building that URL has failed.
+    /// </summary>
+    protected bool IsExporting { get; private set; }
+
     [Inject]
     protected IDynamicEntityAppService DynamicEntityAppService { get; set; } = default!;
 
@@ -54,13 +68,44 @@
     protected virtual async Task ExportToCsvFileAsync()
     {
         await DownloadAsync(string.Format(ExportToCsvEndpoint, EntityName)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Ignores the call when the dropdown is disabled or an export is already running. Otherwise
+    /// marks the component as exporting until the browser has been sent to the download URL, so the
+    /// toggle and items stay disabled in between.
+    /// </summary>
+    private async Task DownloadAsync(string endpoint)
+    {
+        if (Disabled || IsExporting)
+        {
+            return;
+        }
+
+        // Set before the first await so the render that follows the synchronous part of the click
+        // handler already shows the disabled state.
+        IsExporting = true;
+        try
+        {
+            var url = await BuildDownloadUrlAsync(endpoint).ConfigureAwait(false);
+
+            // forceLoad makes the browser send a real HTTP request instead of routing on the client,
+            // so the browser handles the file response itself.
+            NavigationManager.NavigateTo(url, forceLoad: true);
+        }
+        finally
+        {
+            // A file response does not unload the page, so the component stays and has to become
+            // usable again; the re-render after the handler finishes picks this up.
+            IsExporting = false;
+        }
     }
 
     /// <summary>
     /// Collects query parts in order: the token first, then filters, sortings and search text. Each
     /// value is escaped with Uri.EscapeDataString, and the parts are joined with "&amp;".
     /// </summary>
-    private async Task DownloadAsync(string endpoint)
+    private async Task<string> BuildDownloadUrlAsync(string endpoint)
     {
         var queryParts = new List<string>();
 
@@ -110,11 +155,7 @@
 
         var query = string.Join("&", queryParts);
         // The token part is always present, so the "?" is always followed by a query.
-        var url = lowCodeBaseUrl + endpoint + "?" + query;
-
-        // forceLoad makes the browser send a real HTTP request instead of routing on the client,
-        // so the browser handles the file response itself.
-        NavigationManager.NavigateTo(url, forceLoad: true);
+        return lowCodeBaseUrl + endpoint + "?" + query;
     }
 
     /// <summary>
@@ -129,34 +170,38 @@
             dropdownBuilder.OpenComponent<DropdownToggle>(2);
             dropdownBuilder.AddAttribute(3, "Color", Color.Primary);
             dropdownBuilder.AddAttribute(4, "Outline", true);
-            dropdownBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(toggleBuilder =>
-            {
-                toggleBuilder.OpenComponent<Icon>(6);
-                toggleBuilder.AddAttribute(7, "Name", IconName.Download);
+            // The host can disable the toggle, and it is disabled while an export is being prepared.
+            dropdownBuilder.AddAttribute(5, "Disabled", Disabled || IsExporting);
+            dropdownBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(toggleBuilder =>
+            {
+                toggleBuilder.OpenComponent<Icon>(7);
+                toggleBuilder.AddAttribute(8, "Name", IconName.Download);
                 toggleBuilder.CloseComponent();
-                toggleBuilder.AddContent(8, " ");
-                toggleBuilder.AddContent(9, (string)L["Export"]);
+                toggleBuilder.AddContent(9, " ");
+                toggleBuilder.AddContent(10, (string)L["Export"]);
             }));
             dropdownBuilder.CloseComponent();
-            dropdownBuilder.AddMarkupContent(10, "\r\n    ");
-            dropdownBuilder.OpenComponent<DropdownMenu>(11);
-            dropdownBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(menuBuilder =>
-            {
-                menuBuilder.OpenComponent<DropdownItem>(13);
+            dropdownBuilder.AddMarkupContent(11, "\r\n    ");
+            dropdownBuilder.OpenComponent<DropdownMenu>(12);
+            dropdownBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(menuBuilder =>
+            {
+                menuBuilder.OpenComponent<DropdownItem>(14);
                 // Passing this as the receiver lets the component re-render after the export
-                // handler finishes.
-                menuBuilder.AddAttribute(14, "Clicked", EventCallback.Factory.Create<object>(this, ExportToExcelFileAsync));
-                menuBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(itemBuilder =>
-                {
-                    itemBuilder.AddContent(16, (string)L["ToExcel"]);
+                // handler finishes, which also clears the disabled state of the items.
+                menuBuilder.AddAttribute(15, "Clicked", EventCallback.Factory.Create<object>(this, ExportToExcelFileAsync));
+                menuBuilder.AddAttribute(16, "Disabled", IsExporting);
+                menuBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(itemBuilder =>
+                {
+                    itemBuilder.AddContent(18, (string)L["ToExcel"]);
                 }));
                 menuBuilder.CloseComponent();
-                menuBuilder.AddMarkupContent(17, "\r\n        ");
-                menuBuilder.OpenComponent<DropdownItem>(18);
-                menuBuilder.AddAttribute(19, "Clicked", EventCallback.Factory.Create<object>(this, ExportToCsvFileAsync));
-                menuBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(itemBuilder =>
-                {
-                    itemBuilder.AddContent(21, (string)L["ToCSV"]);
+                menuBuilder.AddMarkupContent(19, "\r\n        ");
+                menuBuilder.OpenComponent<DropdownItem>(20);
+                menuBuilder.AddAttribute(21, "Clicked", EventCallback.Factory.Create<object>(this, ExportToCsvFileAsync));
+                menuBuilder.AddAttribute(22, "Disabled", IsExporting);
+                menuBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(itemBuilder =>
+                {
+                    itemBuilder.AddContent(24, (string)L["ToCSV"]);
                 }));
                 menuBuilder.CloseComponent();
             }));
